A script can only pass time with `wait S`, so it has to guess how long an animation, a walk or a treatment takes. If the guess is too short, the script clicks on something that is not there yet. If it is too long, the run is slow and the transcript is harder to follow.

I want a command that runs frames until a named window is open, until it has closed, or until a patient is healed. It should give up after a limit (a default one, or a number of seconds the script gives) and print a clear line when it gives up. Scripts can then follow the game's real pace instead of fixed delays.

Time passes in the session only through frames. `wait S` turns seconds into a fixed count of frames with `Mathf.RoundToInt(Number(words[1]) / FrameTime)` and runs them whatever happens on the screen. Other commands run only the frames their input needs: each finger change costs one frame, `back` costs two, and `wheel` and `open` cost one each. So a script that taps a button and then presses something in the window that button opens must put a `wait` in between, with a number picked by hand. A script that waits for a patient to be treated has the same problem, only worse, because treatment takes longer and varies more.

Frame already knows everything needed to judge whether something has happened. After every tick it copies the manager's `m_Windows` into `s_Windows`, keeps the matching names in `s_WindowNames`, and prints `open NAME` or `close NAME` for the differences. It compares `ProgressionManager.Instance.PatientSave` with `s_Healed` and prints `healed N` on a rise. Nothing lets a script act on those facts. It can only read them in the output afterwards.

I want a new `until` command with three forms. `until open WINDOW` runs until a window of that name is open. `until close WINDOW` runs until no window of that name is open. `until healed` runs until Frame prints a heal. An optional leading number gives the limit in seconds, as in `until 5 open Settings`. Without it a default of 10 seconds applies, which at `FrameTime` of 1/30 is `RoundToInt(10 / (1/30))` = 300 frames. The limit is essential. A scripted run must always end, and a condition that never comes true must show up in the transcript instead of hanging the player.

Where the number goes matters. `rest` is the words after the command joined by spaces, and `press`, `click`, `where` and `open` use it as a name. A trailing number would be ambiguous with a window name that ends in a digit. A leading one is not, because after it comes a fixed keyword, `open`, `close` or `healed`. So I try `float.TryParse` on `words[1]` with `NumberStyles.Float` and the invariant culture, the same culture `Number` uses. If it parses, it is the limit and the keyword moves one word along. The name is then joined from the words after the keyword, in the same way `rest` is built.

Open and close are checked against state, not events. `until open X` is true whenever `s_WindowNames` holds X after the latest frame. It is checked once before any frame runs, so a window that is already open ends the wait at once without spending a frame. Likewise `until close X` for a window that is not open returns straight away. Waiting for an event ("wait until an `open X` line is printed") would hang until the limit whenever the window opened during the previous command, which is common: `click` runs two frames and the window may already be up after them.

Names are matched the way `Named` matches objects: either the name as given or the name plus "(Clone)". Window objects made from prefabs probably carry the "(Clone)" suffix, and writers should be able to type the name that `open WINDOW` takes. Matching goes through `s_WindowNames`, the names as they were after the last frame. That is exactly what Frame reports, so `until` agrees with the `open` and `close` lines in the transcript.

Healing cannot be a state check, because there is no "healed" state, only a count that rises. Comparing against `s_Healed` from the start of the command almost works. But Frame records a drop in `PatientSave` silently, and a later rise back to the old value prints `healed` again. A plain `s_Healed > start` test would miss that printed heal. So I add a counter, `s_HealCount`, that Frame bumps exactly where it writes the `healed` line. `until healed` records the counter when the command begins and finishes when it has grown. The wait then ends precisely when a `healed` line appears, and heals printed before the command do not count. The counter never needs resetting in Boot, because only the difference within one command matters.

The loop counts down from the limit in frames and checks the condition before each frame. If the condition holds, it stops. If the count has reached zero, it prints the give-up line and returns. Otherwise it runs one Frame. The condition is therefore checked after every frame, including the last one, and at most the limit's worth of frames runs. A limit of zero or below means only the initial check. A negative or zero number is odd input, but it behaves sensibly: it acts as an instant test that prints the give-up line when false.

On success I print nothing of my own. Frame has already written the `open`, `close` or `healed` line that ended the wait, and an extra line would only duplicate it. On failure the line reads `gave up on open Settings after 0.5 s`, with the limit formatted invariantly, so transcripts compare the same on any machine. Malformed forms print one usage line and run no frames: no keyword, an unknown keyword, `open` or `close` without a name, or `healed` followed by words. I do not throw, because `Do` reports bad input as text, as its `unknown command` default does.

Two examples. Today, `until 0.5 open Settings` falls to the default branch and prints `unknown command: until 0.5 open Settings` without running a frame. After the change it runs `RoundToInt(0.5 / (1/30))` = 15 frames at most. If a window named Settings or Settings(Clone) appears after the fourth frame, Frame prints `open Settings` or `open Settings(Clone)` and the command ends there, having run 4 frames. If it never appears, all 15 run and `gave up on open Settings after 0.5 s` follows. Today, `until healed` likewise prints `unknown command: until healed`. After the change it runs up to 300 frames and stops on the frame whose output contains `healed N`.

I considered a separate `limit S` command that sets the timeout for later `until` lines. It would add hidden state to a script and make one line's meaning depend on an earlier one. A per-line number keeps every line self-contained. I also considered folding `until` into `wait` as `wait S open X`. That would change how `wait` reads its arguments, and existing scripts rely on `wait` running exactly its frames.

Closures are the simplest way to give the three conditions one loop. `Func<bool>` comes from `System`, which the file already imports, and `NumberStyles` is in the already imported `System.Globalization`. The constant for the default sits beside `FrameTime` and `FingerStep` with the same kind of worked example in its comment. The new method goes next to `Number`, with the small name check beside it.

The comments must stay true. The file's opening description lists what commands do, and the class comment lists the command syntax, so both gain the new forms.

A test should pin several things: an immediate return when the window is already open (no frames, so no output), a wait that ends on the exact frame the window appears, the give-up line with its formatted limit, `until close` after a `back`, `until healed` ignoring a heal printed before it, and the usage line for `until 3` and `until open`. It should also confirm that a window name beginning with a digit still works when a limit comes first, for example `until 2 open 3D` with a hypothetical name, where 2 is taken as the limit and 3D as the name.

@@ -4,7 +4,8 @@
  * that, each command given to Do becomes input (finger, Escape key, scroll wheel or a pushed
  * window) and advances one or more 30 fps frames. After every frame, Frame compares the open
  * windows and the saved patient count with the previous frame and prints what changed. Look and
- * where print the current screen on request.
+ * where print the current screen on request. Until runs frames until a window opens or closes or
+ * a patient is healed, and gives up with a message after a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	// The device: runs the player loop at 30 frames a second, is the touch screen and the back key, and tells what the
 	// screen shows. Commands (one a line, '#' starts a comment): wait S, down X Y, move X Y, up, tap X Y, press NAME,
-	// click NAME, back, wheel N, open WINDOW, where NAME, look, quit.
+	// click NAME, back, wheel N, open WINDOW, where NAME, look, quit, and until [S] open WINDOW, until [S] close WINDOW,
+	// until [S] healed, which run frames until that is true but for no more than S seconds (10 when not given).
 	public static class Game
 	{
 		/// <summary>
@@ -32,6 +34,11 @@
 		/// frames.
 		/// </summary>
 		const float FingerStep = 20f;
+		/// <summary>
+		/// How long "until" waits when no time is given; 10 s is RoundToInt(10 / (1/30)) = 300
+		/// frames.
+		/// </summary>
+		const float UntilLimit = 10f;
 
 		static TextWriter s_Out;
 		static Vector3 s_Finger;
@@ -46,6 +53,11 @@
 		/// The last PatientSave value seen; only a rise in it is printed.
 		/// </summary>
 		static int s_Healed;
+		/// <summary>
+		/// How many "healed" lines Frame has printed; "until healed" waits for this to grow, so a
+		/// drop and a rise back to the old count still ends the wait, as it prints a line too.
+		/// </summary>
+		static int s_HealCount;
 
 		public static void Boot(TextWriter output, string dataPath = null)
 		{
@@ -134,6 +146,9 @@
 					WindowsManager.Instance.PushWindow((WindowID.ID)Enum.Parse(typeof(WindowID.ID), rest));
 					Frame();
 					break;
+				case "until":
+					Until(words);
+					break;
 				case "where":
 					if (Where(rest, out at))
 						s_Out.WriteLine(rest + " at " + Pixel(at));
@@ -153,6 +168,61 @@
 		static float Number(string word)
 		{
 			return float.Parse(word, CultureInfo.InvariantCulture);
+		}
+
+		// Runs frames until the condition holds, but no longer than the limit: "until 5 open X" waits at most 5 seconds.
+		// The condition is checked before the first frame, so a window that is already open (or, for close, already
+		// gone) ends the wait at once without running a frame. Success prints nothing more than Frame already did.
+		static void Until(string[] words)
+		{
+			float limit = UntilLimit;
+			int first = 1;
+			float seconds;
+			// A leading number is the limit in seconds; coming before the keyword, it can never be
+			// mistaken for the end of a window name.
+			if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				limit = seconds;
+				first = 2;
+			}
+			string kind = words.Length > first ? words[first] : "";
+			string name = words.Length > first + 1 ? string.Join(" ", words, first + 1, words.Length - first - 1) : "";
+			// Heals are counted from now: a heal printed before this command does not end the wait.
+			int heals = s_HealCount;
+			Func<bool> done = null;
+			if (kind == "open" && name != "")
+				done = () => IsOpen(name);
+			else if (kind == "close" && name != "")
+				done = () => !IsOpen(name);
+			else if (kind == "healed" && name == "")
+				done = () => s_HealCount > heals;
+			if (done == null)
+			{
+				s_Out.WriteLine("until needs open WINDOW, close WINDOW or healed");
+				return;
+			}
+			// The condition is checked again after every frame, the last one included, so at most
+			// the limit's worth of frames runs.
+			for (int i = Mathf.RoundToInt(limit / FrameTime); !done(); i--)
+			{
+				if (i <= 0)
+				{
+					s_Out.WriteLine("gave up on " + (kind + " " + name).Trim() + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+					return;
+				}
+				Frame();
+			}
+		}
+
+		// Whether a window named "name" or "name(Clone)" was open after the last frame, as Frame reported it.
+		static bool IsOpen(string name)
+		{
+			foreach (string open in s_WindowNames)
+			{
+				if (open == name || open == name + "(Clone)")
+					return true;
+			}
+			return false;
 		}
 
 		// One frame, then what changed on the screen: windows opened or closed, patients healed.
@@ -191,7 +261,10 @@
 				// A drop in the count is recorded without output, so a later rise to the old value
 				// prints again.
 				if (saved > s_Healed)
+				{
 					s_Out.WriteLine("healed " + saved);
+					s_HealCount++;
+				}
 				s_Healed = saved;
 			}
 		}
